When the second BSB check reports a problem, its error message stays on the BSB field even after a later result says that check now passes. The user keeps seeing a stale error for a value they have already fixed. A passing result should clear the message that check showed, without wiping any message put there by the main BSB check.

The fourth case in OnFieldValidated, for resource string 25307, shares bsbInputLayout with the main BSB case. It writes to the layout only when bsbInputLayout.Error is null. That guard protects a message set by the BSB case. It also means this case can never remove its own error. Once it sets a message the layout is no longer null, so a later valid result skips the write, and the "valid clears with null" branch can never run. The message stays until the main BSB case happens to overwrite or clear it.

Dropping the null guard is not the right fix, because then a valid result from this check would erase the BSB case's message. That is exactly what the existing comment says must not happen. I will instead have the fragment remember the message this case last showed. On an invalid result it keeps the present behaviour: it writes only into an empty layout, and it records the message when it does. On a valid result it clears the layout only if the layout still holds that recorded message, and then it forgets the message. If the BSB case has replaced the text in the meantime, the comparison fails and the BSB message stays. TryUpdateEditTextErrorState is still called in every branch, as it is now.

An example. The 25307 check is invalid with message "X" while the layout is empty, then later valid. Today the layout shows "X" forever. With the change it shows "X" and then null. Another case: the BSB case has set "Bad format", and then 25307 reports valid. Both today and after the change, "Bad format" stays, because the recorded message is null and does not match. If the view is rebuilt, the new layout starts with no error, so a stale recorded message never matches and clears nothing. It is reset on the next valid result.

A test should pin down three things. An invalid then valid result from 25307 leaves the BSB error null. A BSB-case error survives a valid 25307 result. A 25307 error does not replace an existing BSB-case error. The comment on the case has to be updated to describe the new clearing rule.

@@ -34,6 +34,10 @@
     private TextView bankNameTextView;
     private TextView bankNameTitleTextView;
 
+    // The message the second BSB check last put on bsbInputLayout, so a later valid result can
+    // clear it without touching a message set by the main BSB check.
+    private string bsbCheckErrorMessage;
+
     public BankAccountFragment() : base()
     {
         // Empty constructor.
@@ -201,12 +205,24 @@
                 TryUpdateEditTextErrorState(valid, fieldsValid, accountNumberEditText);
                 break;
             case string n when n == ResourceStrings.GetString(25307):
-                // This case shares the BSB layout but writes only when it shows no error. So a
-                // message already set by the BSB case stays, and a valid result here does not
-                // clear it.
-                if (bsbInputLayout.Error is null)
+                // This case shares the BSB layout. An invalid result is shown only when the layout
+                // shows no error, so a message already set by the BSB case stays. A valid result
+                // clears only a message that this case put there itself.
+                if (!valid)
                 {
-                    bsbInputLayout.Error = !valid ? errorMessage : null;
+                    if (bsbInputLayout.Error is null)
+                    {
+                        bsbInputLayout.Error = errorMessage;
+                        bsbCheckErrorMessage = errorMessage;
+                    }
+                }
+                else
+                {
+                    if (bsbCheckErrorMessage is object && bsbInputLayout.Error == bsbCheckErrorMessage)
+                    {
+                        bsbInputLayout.Error = null;
+                    }
+                    bsbCheckErrorMessage = null;
                 }
                 TryUpdateEditTextErrorState(valid, fieldsValid, bsbEditText);
                 break;
